The settings tests mostly stop at the models right after a result, so they would still pass if the next sync brought back something else. Changed system settings, a newly registered handset, a deleted handset and refused CS names should each be checked again after a new sync with the CU, including the line input noise gate that was left alone. Refused names and an unanswered request also share one test, so a failure in the first hides the second; they should be reported separately. The unanswered case should also show that the same setting goes through once the CU answers again.

The system settings test reads SettingDataModel once, straight after the results arrive, and then compares a few fields of the CU state under the lock. Both views are taken before any new sync. They show that the request reached the device and that the service updated its own copy, but not that the two agree once the models are filled from the device again. That reload is what a user gets after a restart or a dropped link, so it is the part I most want covered.

The kind of fault that slips through is easy to picture. Suppose the answer handler puts group 2 into IncomInfoLst[0] correctly, but the sync reads the group from the wrong position. Today the model assertion sees 2 and passes, and the device state is right as well. With the same assertion repeated after a reconnect, the model holds whatever the sync decoded, and the wrong value fails on the Group line. The same reasoning covers mode, tone volume, beep, DNR, transmit power and the line values.

I could copy the block of model assertions below the reconnect, but two copies of ten expectations drift apart the first time somebody changes a value in the request. I prefer to move them into one private static method of the test class and call it twice, once before and once after the new sync. Every existing expectation moves across as it stands, so nothing is loosened, and a change to the requested values has one place to be followed up in the models.

One assertion does not belong in that shared method. The check for IncomGroupSettingResultRsp in the log concerns the answer to the request, not a lasting value, and a reconnect probably starts a fresh stretch of log. It therefore stays in the test body, ahead of the reconnect, where it reads the log under the same conditions as today. The shared method looks only at SettingDataModel, which makes it equally valid at both points.

The second line input deserves its own check. The request sends 0xFF as its noise gate, meaning leave it unchanged, and the device is compared with 3, CUState.DefaultNoise[1] and 5. On the model side only index 2 is checked, for 5. So if the service wrote 255 into the model at index 1, the present assertions would not notice. After a new sync the model has to carry the device's value, so I compare index 1 with CUState.DefaultNoise[1] there.

I make that comparison only after the reconnect. What the model should show between the answer and the next sync is not settled by anything in this test, and I do not want to turn a guess into a requirement. After the sync there is no doubt: the device holds the default for that input, and the model is supposed to mirror the device. If somebody later decides the immediate value matters too, that is a separate expectation to state.

The registration test has a similar hole. When handset 7 is announced it checks that slot 6 of the models has a DECT ID and sits on CS 1, but it does not look at the device at that moment. The only device check comes after the deletion, where Registered has to be false. A flag that was never true would satisfy that. Checking under the lock that it is true after the announcement gives the later false its meaning.

I also want the handset to survive a sync before it is deleted, and to stay gone in a sync after the deletion. Those are two different claims. The first says the new registration is reported by the device and is not just left over from the notification. The second says the deletion does not come undone when the models are reloaded. This costs two reconnects in one test, which I accept because each follows a distinct change of state. I place the first after registration has stopped, so it does not interfere with the registration steps themselves.

The refusal test asks two unrelated questions in one method. It first sends a name for CS 9, which is not connected, and a 33-character name for CS 1; then it silences the CU and waits for a DNR request to time out. If a name assertion fails, the DNR half never runs and the report says nothing about it. Two facts with their own handlers and their own cleanup remove that dependency, and the names half no longer needs the settings reload that exists only for the longer link check interval.

For the refused names, the models are compared with the values read beforehand, and that stays. What is missing is the device side. A CU that answers with a failure but stores the name anyway would pass now and show the wrong name at the next sync. Reconnecting and comparing both names again catches that. I could read the names from the device state directly, but going through the sync tests the same path as the other checks and needs no knowledge of how the stand-in keeps its names.

In the silent case, take a current DNR of 2. The test asks for 0, gets Failure within 14000 ms, and finds the model still at 2; then it ends. With a current value of 0 it asks for 1 and expects 0 to remain. Both are right, yet they leave open whether the service is usable afterwards. A request stuck at the head of a queue would give exactly this outcome and then block everything behind it.

So after the timeout I let the CU answer again, restore the settings, reconnect and ask for the same value once more. For a starting value of 2, the second result has to be Success, and both the model and the device have to hold 0. I reconnect first so that the retry begins from a known link and does not depend on how the silence affected the old one. I make no claim about whether the silent device applied the first request, because the test has no basis for deciding that.

Two results now arrive on one event, so a single TaskCompletionSource no longer fits; it would keep the failure and drop the success. A BlockingCollection keeps them in arrival order, as the name results already do. The 14000 ms wait for the first result stays below the 15000 ms link check interval, so the timeout is still the request's own. The finally block keeps switching answers back on and restoring the settings, because an assertion may fail while the CU is still silent. Doing that twice on the good path should be harmless.

The retry leaves DNR at 0 or 1, whichever differs from the starting value. The system settings test also leaves its values on the device, so this is in keeping with how these tests behave, though I still have to check that no other test in the collection counts on DNR being untouched. The extra reconnects lengthen the run somewhat. I think that is a fair price, since they are the only way to see that a value comes back from the CU.

@@ -136,19 +136,8 @@
             }
             // Read after the handlers are removed: the models have to hold the new values, and so
             // does the device state checked below.
-            var set = SettingDataModel.Instance;
-            Assert.Equal((byte)GroupOperationMode.Hierarchy, set.SystemSetting.Mode);
-            Assert.Equal((byte)ToneVolume.HIGH, set.SystemSetting.ToneVolume);
-            // BeepOffOn.OFF is stored as 0.
-            Assert.Equal(0, set.SystemSetting.BeepOffOn);
-            Assert.Equal(2, set.SystemSetting.DNR);
-            Assert.Equal(7, set.CSInfoLst[2].TxPower);
-            Assert.Equal(2, set.IncomInfoLst[0].Group);
-            Assert.Equal(1, set.IncomInfoLst[1].Group);
+            AssertChangedSystemSettings();
             Assert.Contains("Update:IncomGroupSettingResultRsp:1", _F.Log);
-            Assert.Equal(new byte[] { 2, 4, 8 }, set.LineInInfoLst.Select(l => l.DistributionTarget));
-            Assert.Equal(5, set.LineInInfoLst[2].NoiseGate);
-            Assert.Equal(new byte[] { 9, 1, 8 }, set.LineOutInfoLst.Select(l => l.VoiceSource));
             lock (Cu)
             {
                 Assert.Equal(2, Cu.Mode);
@@ -162,6 +151,32 @@
                 // it.
                 Assert.Equal(new byte[] { 3, CUState.DefaultNoise[1], 5 }, Cu.LineInNoise);
             }
+            // A new sync fills the models from the device again, so the same values have to come
+            // back from there.
+            _F.ReconnectLog();
+            AssertChangedSystemSettings();
+            // The second input's noise gate, left alone by 0xFF, is the device's own value.
+            Assert.Equal(CUState.DefaultNoise[1], SettingDataModel.Instance.LineInInfoLst[1].NoiseGate);
+        }
+
+        /// <summary>
+        /// Checks that the models hold the values requested by
+        /// SystemSettingsChangeOnTheCUAndInTheModels; used before and after a new sync.
+        /// </summary>
+        private static void AssertChangedSystemSettings()
+        {
+            var set = SettingDataModel.Instance;
+            Assert.Equal((byte)GroupOperationMode.Hierarchy, set.SystemSetting.Mode);
+            Assert.Equal((byte)ToneVolume.HIGH, set.SystemSetting.ToneVolume);
+            // BeepOffOn.OFF is stored as 0.
+            Assert.Equal(0, set.SystemSetting.BeepOffOn);
+            Assert.Equal(2, set.SystemSetting.DNR);
+            Assert.Equal(7, set.CSInfoLst[2].TxPower);
+            Assert.Equal(2, set.IncomInfoLst[0].Group);
+            Assert.Equal(1, set.IncomInfoLst[1].Group);
+            Assert.Equal(new byte[] { 2, 4, 8 }, set.LineInInfoLst.Select(l => l.DistributionTarget));
+            Assert.Equal(5, set.LineInInfoLst[2].NoiseGate);
+            Assert.Equal(new byte[] { 9, 1, 8 }, set.LineOutInfoLst.Select(l => l.VoiceSource));
         }
 
         [Fact]
@@ -187,17 +202,27 @@
                 Assert.Equal(Define.RegisteredStatus.RegistrationReception, ManagementDataModel.Instance.SystemInfo.RegisteredStatus);
                 Assert.False(SettingDataModel.Instance.IncomInfoLst[6].IsDectIdEmpty);
                 Assert.Equal(1, ManagementDataModel.Instance.IncomInfoLst[6].CSNo);
+                // The device holds the registration too, so its absence after the delete means
+                // something.
+                lock (Cu) Assert.True(Cu.Incom[6].Registered);
 
                 S.IncomRegistrationStop();
                 Assert.Equal(ResponseResult.Success, ServiceFixture.Result(stop));
                 // Stopping registration puts RegisteredStatus back to 0.
                 Assert.Equal(0, ManagementDataModel.Instance.SystemInfo.RegisteredStatus);
+
+                // The new handset comes back in a new sync, not only in the notification.
+                _F.ReconnectLog();
+                Assert.False(SettingDataModel.Instance.IncomInfoLst[6].IsDectIdEmpty);
 
                 // Deleting handset 7 empties slot 6 both in the models and on the device.
                 S.IncomDelete(7);
                 Assert.Equal((ResponseResult.Success, 7), ServiceFixture.Result(delete));
                 Assert.True(SettingDataModel.Instance.IncomInfoLst[6].IsDectIdEmpty);
                 lock (Cu) Assert.False(Cu.Incom[6].Registered);
+                // The slot stays empty when the models are read from the device again.
+                _F.ReconnectLog();
+                Assert.True(SettingDataModel.Instance.IncomInfoLst[6].IsDectIdEmpty);
             }
             finally
             {
@@ -310,16 +335,13 @@
         }
 
         [Fact]
-        public void RefusedOrUnansweredRequestsFailAndChangeNoModel()
+        public void RefusedNamesFailAndChangeNeitherModelNorCU()
         {
             // Two name results are expected, so they go into a BlockingCollection in arrival
             // order; CS 9's request is sent first.
             var names = new System.Collections.Concurrent.BlockingCollection<(ResponseResult, byte)>();
-            var dnr = new TaskCompletionSource<ResponseResult>();
             Action<ResponseResult, byte> onName = (r, n) => names.Add((r, n));
-            Action<ResponseResult> onDnr = r => dnr.TrySetResult(r);
             S.ChangeCSNameResult += onName;
-            S.DNRSettingResult += onDnr;
             try
             {
                 string before9 = SettingDataModel.Instance.CSInfoLst[8].CSNameStr;
@@ -335,24 +357,57 @@
                 Assert.Equal(before9, SettingDataModel.Instance.CSInfoLst[8].CSNameStr);
                 Assert.Equal(before1, SettingDataModel.Instance.CSInfoLst[0].CSNameStr);
 
+                // A new sync brings the same names, so the device did not store the refused ones.
+                _F.ReconnectLog();
+                Assert.Equal(before9, SettingDataModel.Instance.CSInfoLst[8].CSNameStr);
+                Assert.Equal(before1, SettingDataModel.Instance.CSInfoLst[0].CSNameStr);
+            }
+            finally
+            {
+                S.ChangeCSNameResult -= onName;
+            }
+        }
+
+        [Fact]
+        public void AnUnansweredRequestFailsAndSucceedsOnceTheCUAnswersAgain()
+        {
+            // Two results are expected in this order: the timeout, then the answered request.
+            var results = new System.Collections.Concurrent.BlockingCollection<ResponseResult>();
+            Action<ResponseResult> onDnr = r => results.Add(r);
+            S.DNRSettingResult += onDnr;
+            try
+            {
                 // No link check while the CU stays silent: the request alone times out.
                 AppConfigModel.Instance.ConnectionCheckInterval = 15000;
                 System.Threading.Thread.Sleep(1000);
                 byte dnrBefore = SettingDataModel.Instance.SystemSetting.DNR;
+                // A value different from the current one (0 becomes 1, anything else becomes 0),
+                // so an applied change would show in the model.
+                byte wanted = (byte)(dnrBefore == 0 ? 1 : 0);
                 _F.Device.Answer = false;
-                // Asks for a value different from the current one (0 becomes 1, anything else
-                // becomes 0), so an applied change would show in the model.
-                S.DNRSetting((byte)(dnrBefore == 0 ? 1 : 0));
-                Assert.Equal(ResponseResult.Failure, ServiceFixture.Result(dnr, 14000));
+                S.DNRSetting(wanted);
+                Assert.True(results.TryTake(out var silent, 14000));
+                Assert.Equal(ResponseResult.Failure, silent);
                 Assert.Equal(dnrBefore, SettingDataModel.Instance.SystemSetting.DNR);
-            }
-            finally
-            {
+
+                // With the CU answering and a new sync done, the same request goes through: the
+                // timed-out one does not block those after it.
+                _F.Device.Answer = true;
+                _F.ApplySettings();
+                _F.ReconnectLog();
+                S.DNRSetting(wanted);
+                Assert.True(results.TryTake(out var answered, 15000));
+                Assert.Equal(ResponseResult.Success, answered);
+                Assert.Equal(wanted, SettingDataModel.Instance.SystemSetting.DNR);
+                lock (Cu) Assert.Equal(wanted, Cu.DNR);
+            }
+            finally
+            {
+                // Repeated here for an assert that fails while the CU is still silent.
                 _F.Device.Answer = true;
                 // Reloads the settings file and sets the device host, port and 300 ms link check
                 // again, undoing the longer interval above.
                 _F.ApplySettings();
-                S.ChangeCSNameResult -= onName;
                 S.DNRSettingResult -= onDnr;
             }
         }
